The chunked backup read test only tries one file size, 512,010 bytes. The boundary cases are unchecked: a file smaller than one chunk, a file of exactly one chunk, and a file that needs three chunks. A file of exactly one chunk must not report an empty extra chunk. The test should cover these sizes and check the chunk count, the reassembled content and the refusal past the end for each.

The test BackupIsReadInChunksAndNoChunkPastTheEnd writes 512000 + 10 seeded random bytes to USBDisk/big.pack. It expects GetNumberOfChunksForBackup to report 2 and chunks 0 and 1 to concatenate back to the data. It expects chunk index 2 to throw a BackuperException starting with "Requested chunk not available!". That one size shows that a remainder of 10 bytes gets its own chunk. It says nothing about whether an exact multiple of the chunk size is counted correctly. A ceiling division written as size / chunk + 1 would still give 2 for this file, yet report a phantom empty chunk for a file of exactly 512,000 bytes. The 512000 + 10 size suggests the chunk size is probably 512,000 bytes, and the new cases rest on that.

I want to keep the test's name and shape and turn it into a Theory that takes a size and an expected chunk count. Writing separate Facts for each size would repeat the same setup four times. The rows are 10 bytes giving 1 chunk, exactly 512000 giving 1, 512000 + 10 giving 2 as today, and 2 * 512000 + 1 giving 3. The last row makes sure a middle chunk is full and the count keeps working past two. The existing row stays, so no current check is lost.

The two hard-coded GetBackup calls joined with Concat no longer fit a variable count. I'll add a small private static helper next to ZipEntries that reads chunks 0 to count - 1 in order into a List<byte> and returns the array. Assert.Equal can then compare it with the written data as before. The helper takes the Backuper, the file and the count, and calls GetBackup exactly as the test already does. List is available through the existing System.Collections.Generic import. The refusal is checked at index chunks instead of the literal 2. For the 512000 + 10 row that is still index 2, so the old assertion is unchanged there.

Under the present test, a 512,000-byte file is never tried. Under the new test, that row asserts one chunk and that chunk equals all 512,000 bytes. Asking for chunk 1 must then throw "Requested chunk not available!". An implementation that returned an empty second chunk would fail both the count and the refusal. For 1,024,001 bytes, the test expects 3 chunks: two full chunks and a final 1-byte chunk, which must concatenate back to the data. Index 3 is then refused. The 10-byte row checks that a tiny file is still one chunk and not zero.

Each row writes the file fresh with Random(1), so the content is deterministic. The test's own folder presumably keeps rows apart, as it already does for separate tests. The leading comment gets rewritten so it no longer speaks of exactly two chunks and index 2, but of the given count and the index equal to it.

@@ -104,6 +104,17 @@
             }
         }
 
+        private static byte[] AllChunks(Backuper backuper, string file, int count)
+        {
+            // Chunks are read in order and joined, so the result can be compared with the file.
+            var all = new List<byte>();
+            for (int i = 0; i < count; i++)
+            {
+                all.AddRange(backuper.GetBackup(file, i));
+            }
+            return all.ToArray();
+        }
+
         [Fact]
         public void DataOnlyBackupHoldsTheDataButNotTheApplication()
         {
@@ -160,22 +171,28 @@
             }
         }
 
-        [Fact]
-        public void BackupIsReadInChunksAndNoChunkPastTheEnd()
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(512000, 1)]
+        [InlineData(512000 + 10, 2)]
+        [InlineData(2 * 512000 + 1, 3)]
+        public void BackupIsReadInChunksAndNoChunkPastTheEnd(int size, int chunks)
         {
             Directory.CreateDirectory("USBDisk");
-            // 512,010 seeded random bytes are expected to split into exactly two chunks whose
-            // concatenation gives back the file. Chunk index 2 lies past the end and is refused.
-            byte[] data = new byte[512000 + 10];
+            // Seeded random bytes of the given size are expected to split into the given number
+            // of 512,000-byte chunks whose concatenation gives back the file. A file of exactly
+            // one chunk size must not report an empty extra chunk. The chunk index equal to the
+            // count lies past the end and is refused.
+            byte[] data = new byte[size];
             new Random(1).NextBytes(data);
             File.WriteAllBytes(Path.Combine("USBDisk", "big.pack"), data);
 
             using (var backuper = new Backuper())
             {
                 string file = Path.Combine("USBDisk", "big.pack");
-                Assert.Equal(2, backuper.GetNumberOfChunksForBackup(file));
-                Assert.Equal(data, backuper.GetBackup(file, 0).Concat(backuper.GetBackup(file, 1)));
-                Assert.StartsWith("Requested chunk not available!", Assert.Throws<BackuperException>(() => backuper.GetBackup(file, 2)).Message);
+                Assert.Equal(chunks, backuper.GetNumberOfChunksForBackup(file));
+                Assert.Equal(data, AllChunks(backuper, file, chunks));
+                Assert.StartsWith("Requested chunk not available!", Assert.Throws<BackuperException>(() => backuper.GetBackup(file, chunks)).Message);
             }
         }
 
